When upgrade-apply is started with its target written as one argument, `--target=/srv/app`, the early working directory lookup does not recognise it and answers as if no target had been given. The run then takes its configuration from the default location instead of the installation being upgraded, and nothing reports it. The two common ways of writing a long option should give the same result here. Separately written targets must keep working as they do now, and a missing value or a directory that does not exist must still count as no working directory.

ResolveWorkingDirectory reads the raw arguments before any real parsing has happened. Once it knows the first argument is the hidden verb, it calls Array.IndexOf for an element equal to `--target` and takes the element after it. That only works when name and value are two separate arguments. A single argument `--target=/srv/app` is not equal to `--target`, so the index is -1 and the method returns null.

That null is not harmless. The program's startup falls back to AppContext.BaseDirectory when ResolveConfigurationDirectory gives nothing, so a target that was given is treated like one that was not. The options themselves are handled later through WithParsedAsync, and that parser probably accepts the equals form as well as the separate one. If so, the apply step runs against the right directory while its configuration comes from another, which is a confusing mismatch because neither side complains.

Take the arguments `upgrade-apply --target=/srv/app --staging /srv/stage`, with `/srv/app` existing. Under the present lines the index is -1, the condition fails at its first test and the result is null. Under the new lines the second argument starts with `--target=`, the nine characters of that prefix are cut off, and the existing directory `/srv/app` comes back as a full path. With `upgrade-apply --target /srv/app` both versions take the following argument and return the same full path.

I considered leaving the lookup alone and asking callers to stick to the separate form. That keeps a hidden rule in a place where breaking it has no visible symptom. Running the full options parser this early would remove the duplicated knowledge, but the result is needed for the configuration lookup, before the normal parse is acted on, and it would drag error handling for every other option into a method that only wants one path. A small scan that knows both spellings is the proportionate answer, so I put it in a private helper, FindOptionValue, and keep the directory check in ResolveWorkingDirectory.

The option name now sits in a constant beside Verb, because the scan needs it both alone and with the equals sign attached, and because it has to agree with the options class in the same way the verb does. The helper starts at index 1. The verb check has already established what index 0 holds, so skipping it loses nothing.

The equals form has its own edge cases. A path may itself contain an equals sign, so I cut off the fixed prefix and keep everything after it rather than splitting: `--target=/srv/a=b` gives `/srv/a=b`. An option whose name merely begins the same way, say `--target-build=5`, does not match, since the equals sign must follow the name directly. The comparison is ordinal, which matches the exact, case-sensitive comparison used today. An empty value, `--target=`, yields an empty string, Directory.Exists says no to it, and the result is null.

The separate form keeps its current outcomes. `--target` as the last argument has no value and gives null, and a following argument that is not an existing directory gives null too. The existence check still runs before Path.GetFullPath, so unusable paths are filtered out in the same order. If somebody supplies the option twice in mixed spellings, the first occurrence now wins, where the old search would have skipped an equals form and used a later separate one. The parser probably rejects such a repeated option anyway, so I do not add special handling.

A test should pin down that both spellings return the same full path for an existing temporary directory, and that the equals form works for a directory with an equals sign in its name. It should also hold the null results: a trailing `--target`, an empty `--target=`, a directory that does not exist, and another verb carrying `--target=` with a valid path. One more case is worth having for ResolveConfigurationDirectory, with an `appsettings.json` in the target given in the equals form, because choosing the right configuration is the reason the lookup exists.

@@ -14,8 +14,14 @@
     private const string Verb = "upgrade-apply";
 
     /// <summary>
+    /// Must match the long name of the Target option on UpgradeApplyOptions.
+    /// </summary>
+    private const string TargetOption = "--target";
+
+    /// <summary>
     /// The hidden verb carries its working directory explicitly, so the configuration
-    /// lookup does not have to guess where the host was started from.
+    /// lookup does not have to guess where the host was started from. The target may be
+    /// written as "--target path" or as "--target=path".
     /// </summary>
     public static string? ResolveWorkingDirectory(string[] args)
     {
@@ -23,10 +29,10 @@
         if (args.Length == 0 || args[0] != Verb)
             return null;
 
-        var i = Array.IndexOf(args, "--target");
+        var target = FindOptionValue(args, TargetOption);
         // A missing value or a directory that does not exist gives null rather than a guessed
         // path.
-        return i >= 0 && i + 1 < args.Length && Directory.Exists(args[i + 1]) ? Path.GetFullPath(args[i + 1]) : null;
+        return target is not null && Directory.Exists(target) ? Path.GetFullPath(target) : null;
     }
 
     /// <summary>
@@ -39,6 +45,28 @@
         // Falls back to null so the default lookup is used when the target has no
         // appsettings.json.
         return target is not null && File.Exists(Path.Combine(target, "appsettings.json")) ? target : null;
+    }
+
+    /// <summary>
+    /// The raw value of a long option, read ahead of the real parse, or <c>null</c> when the
+    /// option is absent or is the last argument without a value. The first occurrence wins.
+    /// </summary>
+    private static string? FindOptionValue(string[] args, string option)
+    {
+        var inlinePrefix = option + "=";
+
+        // The first argument is the verb, so the options start after it.
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (args[i] == option)
+                return i + 1 < args.Length ? args[i + 1] : null;
+
+            // Only the prefix is cut off, because a path may contain further "=" characters.
+            if (args[i].StartsWith(inlinePrefix, StringComparison.Ordinal))
+                return args[i][inlinePrefix.Length..];
+        }
+
+        return null;
     }
 
     /// <summary>Treats an empty value or the literal "none" as absent.</summary>
